The scale that brings the third pose onto the second is a plain mean over every grid entry. One entry with no measurable distance turns the whole third translation infinite or NaN, and one mismatched sample pair drags it far off, even when all other entries agree. Entries that give no usable ratio should be left out, and entries that clearly contradict the majority should not influence the scale. Grids whose ratios agree must keep today's result. Callers should also be able to read the scale, how many entries were usable and how many it rests on.

Solve ends by reducing the whole grid to one number. For each entry it computes secondDistance and thirdDistance, adds their quotient to sum, divides sum by the entry count and pushes the result into the third translation. Every entry has the same weight, and nothing checks whether its quotient means anything.

The first weakness is admitted by the comment beside the division: a thirdDistance of zero gives an infinite or NaN ratio, which carries into the scale. Take two entries, one with distances 0.3 and 0.15 and one with 0.2 and 0. The ratios are 2 and infinity, so the present mean is infinity and the third translation is lost, although the first entry measures the scale perfectly well. If both distances of the second entry are zero, the outcome is NaN instead.

The second weakness is quieter. A sample pair that was matched wrongly still yields a finite ratio, and a tiny thirdDistance can make that ratio very large. With ratios 2.0, 2.1, 1.9 and 40 the present code gives 46 divided by 4, which is 11.5. Three entries say about two, yet the pose is placed more than five times too far along its baseline, and nothing tells the caller that this happened.

A zero secondDistance deserves the same treatment as a zero thirdDistance. It produces a ratio of exactly zero, which is finite and therefore easy to overlook, but a scale of zero would collapse the translation to a point. I read it as an entry that carries no scale information, not as evidence for a scale of nothing. So the test for a usable ratio is that it is greater than zero and not infinite. NaN fails the first comparison by itself, so it needs no separate check.

Filtering unusable ratios alone would leave the 40 in place, so I also need a judgement of agreement. The obvious candidate is to replace the mean with the median. I decide against returning the median directly, because it would change the number for practically every healthy grid and would throw away the averaging that smooths small measurement noise. I use a middle value only as a reference point, then average the ratios that lie close to it.

Closeness has to be multiplicative. These values are ratios, so half the reference and twice the reference are equally wrong, and an absolute tolerance would depend on the magnitude of the scale. A factor of two either way is generous on purpose: it lets ordinary noise through and catches ratios that describe a different geometry. It is a judgement and not a derived figure, so I keep it as one named constant with a comment where it can be tuned.

For an even number of ratios the reference lies between the two middle ones. I take their geometric mean, since an arithmetic mean would lean towards the larger one. With 1 and 100 the arithmetic midpoint is 50.5, whose band holds 100 but not 1, so the larger value would win for no good reason. The geometric midpoint is 10, and both values miss the band from 5 to 20 in the same way. Multiplying two square roots, and not taking the root of a product, also keeps very large or very small ratios from overflowing or underflowing along the way.

That leads to the case where nothing agrees. It can only arise with an even count whose middle pair is more than a factor of four apart, because with an odd count the middle ratio is itself the reference. With no majority there is no basis for saying which entries are wrong, so I fall back to averaging all usable ratios. For 1 and 100 that gives 50.5, exactly what the present mean gives, and the agreeing count then equals the usable count. I prefer that to picking a side or inventing a failure.

When no usable ratio exists at all, the average of an empty list is zero divided by zero, so the scale is NaN. That matches what an empty grid produces today. I consider throwing an exception or leaving the third translation at its own scale, but the first would break a flow that currently completes, and the second would hand back a plausible pose on the wrong scale. NaN is at least conspicuous. One consequence must be understood: a grid where every secondDistance is zero and every thirdDistance is not gives a scale of 0 now and will give NaN, and one where every ratio is infinite will also give NaN.

For well-behaved input I want the number to be unchanged to the last bit. Floating-point addition depends on order, so the ratios are collected in entry order, the sort works on a copy, and the agreeing ones are summed in the order in which they came. The comment's example still holds: 1.5 and 2.5 have a geometric midpoint of about 1.94, the band runs from about 0.97 to 3.87, both stay, and the scale is 2.0. In the case with 40, the midpoint of 2.0 and 2.1 is about 2.05, the band ends near 4.1, 40 drops out, and the remaining three average 2.0.

The caller needs to know how much to trust the result, so the scale becomes readable together with two counts. The usable count says how many entries had a measurable ratio, and the agreeing count says how many the scale is averaged over. Keeping them separate matters: few usable entries point to poor geometry, while many usable and few agreeing ones point to bad matches. For the example with 40 they are 4 and 3. Before Solve runs, the scale is NaN and both counts are zero, so a caller cannot mistake an unset scale for a computed one.

The known use of this class constructs it, calls Solve, and reads the rotation and translation of the secondary and tertiary results to build its own poses. That keeps working as written, because the constructor signature and the existing getters do not change. What differs is the tertiary translation, and only when the grid holds unusable ratios or ones outside the band. The secondary result plays no part in the scaling step beyond being read, so it is not affected.

I keep the distance computation itself as it is. The two Math.Abs expressions define what is being measured, and the weakness lies in how the measurements are combined. The selection, the reference value and the average become small private static functions over a list of doubles, which keeps the loop readable and keeps the policy separate from the camera arithmetic. The only extra dependency is the standard generic list. Sorting adds a little work, which should be negligible next to the matrix products done for each entry. The class comment also has to follow, since it says that every grid entry contributes and lists only the three poses as cleared.

A test should pin down five situations through Solve: a consistent grid whose scale equals the plain mean exactly; one entry with a zero distance among good ones, giving a finite scale and a usable count one lower than the entry count; one gross outlier that is counted as usable but not as agreeing; a pair of irreconcilable ratios that falls back to the mean of both; and an empty grid that yields NaN with zero counts. It should also read the scale and counts before Solve. Building samples that produce chosen ratios takes some care, and how easily the grid can be filled by hand for that still has to be checked.

@@ -3,13 +3,19 @@
  * brings the third pose onto the scale of the second. Solve sets the primary result from the first
  * basis. It then has Transformer evaluate the grid samples at startIndex against the second basis
  * and at endIndex against the third, each on its own buffer built from source. Finally, it
- * computes one scale factor from every grid entry and pushes it into the third translation before
- * rebuilding the tertiary result. The constructor only stores the inputs and clears the three
- * results, which stay null until Solve has run.
+ * computes one scale factor from the grid entries whose distance ratios agree and pushes it into
+ * the third translation before rebuilding the tertiary result. The scale and the number of entries
+ * behind it can be read afterwards. The constructor only stores the inputs and clears the results:
+ * the three poses stay null, the scale NaN and both counts zero until Solve has run.
  */
 using System;
+using System.Collections.Generic;
 
 public sealed class ProbeSolver {
+    // A ratio agrees with the center of all usable ratios when it lies within this factor of it,
+    // above or below.
+    private const double AgreementFactor = 2.0;
+
     private Tensor3 source;
     private SampleStore grid;
     private CameraMatrix firstBasis;
@@ -21,6 +27,9 @@
     private CameraMatrix2 primary;
     private CameraMatrix2 secondary;
     private CameraMatrix2 tertiary;
+    private double scale;
+    private int usableEntryCount;
+    private int agreeingEntryCount;
 
     public ProbeSolver(Tensor3 source, SampleStore grid, CameraMatrix firstBasis, CameraMatrix secondBasis, CameraMatrix thirdBasis, int order, int startIndex, int endIndex) {
         this.SetSource(source);
@@ -34,6 +43,9 @@
         this.SetPrimary(null);
         this.SetSecondary(null);
         this.SetTertiary(null);
+        this.SetScale(double.NaN);
+        this.SetUsableEntryCount(0);
+        this.SetAgreeingEntryCount(0);
     }
 
     public Tensor3 GetSource() {
@@ -122,6 +134,33 @@
 
     private void SetTertiary(CameraMatrix2 value) {
         this.tertiary = value;
+    }
+
+    // The factor pushed into the third translation. NaN when no entry gave a usable ratio.
+    public double GetScale() {
+        return this.scale;
+    }
+
+    private void SetScale(double value) {
+        this.scale = value;
+    }
+
+    // The number of grid entries whose distance ratio is positive and finite.
+    public int GetUsableEntryCount() {
+        return this.usableEntryCount;
+    }
+
+    private void SetUsableEntryCount(int value) {
+        this.usableEntryCount = value;
+    }
+
+    // The number of usable entries that the scale is averaged over.
+    public int GetAgreeingEntryCount() {
+        return this.agreeingEntryCount;
+    }
+
+    private void SetAgreeingEntryCount(int value) {
+        this.agreeingEntryCount = value;
     }
 
     public void Solve() {
@@ -139,11 +178,12 @@
         Transformer secondTransformer = Transformer.Create(this.GetSource().BuildBufferB(), this.GetFirstBasis(), this.GetThirdBasis());
         this.SetTertiary(secondTransformer.Evaluate(this.GetGrid(), this.GetOrder(), this.GetEndIndex(), firstInverse, thirdInverse, this.GetThirdBasis()));
 
-        double sum = 0;
+        List<double> ratios = new List<double>();
         // For each entry, the start and end samples become rays through rotation times inverse
         // camera matrix. The absolute dot product of endRay with skew(startRay) times rotation
-        // times translation is taken for each pose, and their ratio, second over third, is summed.
-        // For example, ratios 1.5 and 2.5 over two entries give scale 2.0.
+        // times translation is taken for each pose, and their ratio, second over third, is
+        // collected if it is usable. The scale is the mean of the ratios that agree. For example,
+        // ratios 1.5 and 2.5 give scale 2.0, and ratios 2.0, 2.1, 1.9 and 40 give 2.0 as well.
         for (int i = 0; i < this.GetGrid().GetEntryCount(); i++) {
             Vector32 startSample = this.GetGrid().GetSampleNormalized(this.GetStartIndex(), i);
             Vector32 endSample = this.GetGrid().GetSampleNormalized(this.GetEndIndex(), i);
@@ -159,16 +199,60 @@
             double secondDistance = Math.Abs(ColumnVector.Dot(endRay, (Matrix3)(skew * secondRotation) * (ColumnVector)this.GetSecondary().GetTranslation()));
             double thirdDistance = Math.Abs(ColumnVector.Dot(endRay, (Matrix3)(skew * thirdRotation) * (ColumnVector)this.GetTertiary().GetTranslation()));
 
-            // A thirdDistance of zero gives an infinite or NaN ratio, which carries into the
-            // scale.
-            sum += secondDistance / thirdDistance;
-        }
-
-        // With zero grid entries this is 0 divided by 0, giving NaN.
-        double scale = sum / this.GetGrid().GetEntryCount();
-        this.GetTertiary().GetTranslation().Push(scale);
+            // A distance of zero gives a zero, infinite or NaN ratio. Such an entry says nothing
+            // about the scale and is left out. NaN fails the first comparison.
+            double ratio = secondDistance / thirdDistance;
+            if (ratio > 0 && !double.IsInfinity(ratio)) {
+                ratios.Add(ratio);
+            }
+        }
+
+        List<double> agreeing = ProbeSolver.SelectAgreeing(ratios);
+        this.SetUsableEntryCount(ratios.Count);
+        this.SetAgreeingEntryCount(agreeing.Count);
+
+        // Without any usable ratio the scale is NaN, which carries into the third translation.
+        this.SetScale(ProbeSolver.Average(agreeing));
+        this.GetTertiary().GetTranslation().Push(this.GetScale());
         // The tertiary result is rebuilt from the third basis and the tertiary rotation and
         // translation after the scale was pushed.
         this.SetTertiary(new CameraMatrix2(this.GetThirdBasis(), this.GetTertiary().GetRotation(), this.GetTertiary().GetTranslation()));
     }
+
+    // Keeps the ratios within AgreementFactor of the center, in their given order. If the two
+    // middle ratios lie too far apart for any to qualify, there is no majority to trust and all
+    // ratios are kept.
+    private static List<double> SelectAgreeing(List<double> ratios) {
+        List<double> agreeing = new List<double>();
+        if (ratios.Count == 0) {
+            return agreeing;
+        }
+
+        double center = ProbeSolver.FindCenter(ratios);
+        foreach (double ratio in ratios) {
+            if (ratio >= center / AgreementFactor && ratio <= center * AgreementFactor) {
+                agreeing.Add(ratio);
+            }
+        }
+        return agreeing.Count > 0 ? agreeing : ratios;
+    }
+
+    // The geometric mean of the two middle ratios. With an odd count both are the same ratio. The
+    // list must not be empty and is left in its order.
+    private static double FindCenter(List<double> ratios) {
+        List<double> sorted = new List<double>(ratios);
+        sorted.Sort();
+        double lower = sorted[(sorted.Count - 1) / 2];
+        double upper = sorted[sorted.Count / 2];
+        return Math.Sqrt(lower) * Math.Sqrt(upper);
+    }
+
+    // An empty list gives 0 divided by 0, which is NaN.
+    private static double Average(List<double> values) {
+        double sum = 0;
+        foreach (double value in values) {
+            sum += value;
+        }
+        return sum / values.Count;
+    }
 }
